Registering a connection that has no TPF content currently waits until any other connection on the channel has finished opening and writing, although nothing is written for it. Such registrations should finish without that wait. Connections with content should send what they carry when preparation starts.

PrepareOPCServer takes lockObject first and only then asks whether the TPF content is null or empty. The lock exists to keep the two writes of one connection together, and it also covers OpcAdapter.Open. A connection with nothing to write therefore queues behind another connection's open and both its writes, only to return as soon as it gets in. Those are probably round trips to the server, so the wait can far exceed the work the waiting connection has to do.

The question about content needs no exclusivity between connections, so I settle it before the lock. Opening and the two writes stay inside, because moving the open out could let two preparations of the same connection both find it closed. I also considered a separate lock per connection, but that would let the selector of one connection land between the two items of another, which is exactly what the existing comment rules out.

I read TPFContent once into a local and use that value for both the check and the config file write. If I read it again after waiting, it could have been cleared in the meantime and an empty value would go out. The cost is that content replaced while a registration waits is no longer picked up by that registration; it sends what it saw at the start. Content is probably set before registration, but that is worth checking.

Suppose connection A is in the middle of its writes. Registering B with "" blocks today until A leaves the lock, then writes nothing; afterwards B returns at once, still writing nothing. With "abc", B waits for A in both cases, then writes "DeviceReference" followed by "abc". A test should hold A inside a write and assert that B with null or empty content completes, and that two connections with content never interleave. The empty-content exit still returns without a LeaveMethod trace, as it does now.

@@ -3,7 +3,8 @@
  * items whenever the connection is registered. It creates TCIConnection objects so that registered
  * connections carry that content. Registration first runs the base channel's logic;
  * PrepareOPCServer then opens the connection if needed and writes a device selector item followed
- * by the config file item. Write failures are traced rather than thrown.
+ * by the config file item. A connection without TPF content skips this step and does not wait for
+ * the writes of other connections. Write failures are traced rather than thrown.
  */
 using System;
 using Lanrovel.Engineering;
@@ -51,17 +52,19 @@
         return;
       }
 
+      // A connection with null or empty TPF content is registered, but nothing is written. This is
+      // decided before the lock, so it never waits for another connection's open and writes.
+      string tpfContent = tciConnection.TPFContent;
+      if (string.IsNullOrEmpty(tpfContent))
+      {
+        // do nothing if no TPF File content available,
+        return;
+      }
+
       // The lock keeps preparations of different connections on this channel from interleaving
       // their two writes.
       lock (this.lockObject)
       {
-        // A connection with null or empty TPF content is registered, but nothing is written.
-        if (string.IsNullOrEmpty(tciConnection.TPFContent))
-        {
-          // do nothing if no TPF File content available,
-          return;
-        }
-
         if (!connection.IsOpen)
         {
           OpcAdapter.Open(connection);
@@ -69,7 +72,7 @@
 
         // The device selector is written before the config file content.
         this.WriteOpcItem(connection, "TCI.DS_DeviceSelector", "DeviceReference");
-        this.WriteOpcItem(connection, "TCI.DS_ConfigFile", tciConnection.TPFContent);
+        this.WriteOpcItem(connection, "TCI.DS_ConfigFile", tpfContent);
       }
 
       this.tracing.LeaveMethod();
